A shipping order detail line can be entered with values that cannot be right, and the line itself raises no objection: a planned quantity that is negative or not a number, a net weight above the gross weight (for the line or its totals), or an expiry date before the production date. When a line is validated, each of these should be reported with a readable Chinese message tied to the fields concerned, so that mistakes surface before warehouse work starts. Zero quantities, equal weights and same-day dates stay acceptable, and blank values, or weights and dates that cannot be read, raise none of these messages.

The detail line is a plain serializable class that holds what a user types for one row of a shipping order. The gross weight, the total gross weight and the production date are all String properties with an ordinary getter and setter, so any text fits in them. The class declares no interface and has no step of its own in which one value is weighed against another. The line therefore has no way to say that its content makes no sense.

The mistakes I care about are those that the line can recognise alone, without a database or the order header. A planned outbound quantity below zero is never meaningful. A net weight is part of the gross weight, so it cannot exceed it, and the same holds for the two totals. Goods cannot expire on a day before they are produced. These are all facts about the row itself, so the row is the natural place to state them.

The file already imports System.ComponentModel.DataAnnotations, and that library has a contract for exactly this need: IValidatableObject. Implementing it lets the standard Validator, and MVC model binding if the screens use it, pick the rules up without new calls. Attributes on individual properties are the obvious alternative, but an attribute judges one value most comfortably, and three of the four rules compare two. One Validate method keeps the rules together and readable.

I also consider changing the property types to numbers and dates, which would stop bad text at the door. That would break whatever assigns strings to them today, and it still would not catch a net weight above the gross weight. The order DTO keeps a list of these detail objects and creates it empty, so the class must keep its parameterless construction and its property types. Adding an interface and a method leaves both as they are.

Take a line with GROSS_WGT "10" and NET_WGT "12.5". At present the object simply holds both strings and nothing in it reacts. With the new method both texts parse, 12.5 is greater than 10, and one result comes back with the message 净重不能大于毛重, attached to NET_WGT and GROSS_WGT. If the net weight is "10" as well, the comparison is strict, so the line passes.

The quantity has two ways to be wrong, and I want to tell them apart. "abc" gives 计划出库量必须是数字, while "-5" parses and gives 计划出库量不能为负数. "0" passes: a line may probably be reduced to nothing after the order is placed, and refusing zero would be a stronger business rule than the need calls for. A blank quantity also produces no message here, because whether a value must be present is a separate question from whether it is plausible.

For the weights and dates, the comparison only happens when both sides can be read. If one is blank or is text that does not parse, there is nothing to compare and the line raises no message. This keeps the rule honest: it reports a contradiction, not a missing or oddly written value. One case deserves a look with the people who own the data: a gross weight of "0" used to mean unknown, beside a real net weight, is reported, since zero is a readable number and the net weight is above it.

Parsing uses the plain Decimal.TryParse and DateTime.TryParse overloads, which follow the current culture. The code that later turns these strings into numbers probably does the same, so the check should agree with what is eventually stored. It also means that a thousands separator as in "1,000" is accepted where the culture uses the comma that way, while exponent notation such as "1e3" is not taken as a quantity.

Dates need one extra bit of care. A production value may carry a time while the expiry value is only a day. With PRODUCE_DATE "2024-05-01 10:00" and EXPIRE_DATE "2024-05-01", a comparison of full timestamps would call the expiry earlier, because a bare date parses to midnight. I compare the Date parts, so that pair passes. An expiry of "2023-05-01" against the same production value is still reported, as 失效日期不能早于生产日期.

I keep the comparisons in two small private static helpers, and I add no property. Code that builds the editing screen probably walks the properties and their attributes, so a helper exposed as a property might turn up as a field. Methods avoid that risk. The summaries of the quantity, the net weight, the total net weight and the expiry date each state their rule, so someone reading the property learns of the limit without having to find the method.

What a caller notices is that validating a bad line now yields results where these rules yield none today. The method only returns findings and never throws or alters a value, so code that never validates sees no difference. Whether lines nested in an order are validated depends on the caller: MVC binding visits list elements, whereas Validator.TryValidateObject on the order alone does not descend into its list. That path still has to be checked on the saving side.

A test can call Validate directly on a detail object and look at messages and member names. It should pin "abc", "-5", "0" and blank for the quantity, then above, equal and below for both weight pairs, with one side blank and one side unreadable. For dates it should cover an earlier day, the same day with a time on the production side, and an unreadable value. A last case with several faults at once should show that every one is returned and not just the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -13,7 +14,7 @@
     /// 出荷单明细表 实体编辑
     /// </summary>
     [Serializable]
-    public class ShippingOrderDetailServiceEditDTO
+    public class ShippingOrderDetailServiceEditDTO : IValidatableObject
     {
         /// <summary>
         /// WH_ID
@@ -63,7 +64,7 @@
         public String SKU_NAME { get; set; }
 
         /// <summary>
-        /// 计划出库量
+        /// 计划出库量(必须是数字且不能为负数)
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -272,7 +273,7 @@
         public String GROSS_WGT { get; set; }
 
         /// <summary>
-        /// 净重
+        /// 净重(不能大于毛重)
         /// </summary>
         [DataMember]
         [DTOEdit("货品信息")]
@@ -296,7 +297,7 @@
         [DTOEdit("货品信息")]
         public String TOTAL_GROSS_WGT { get; set; }
         /// <summary>
-        /// 总净重
+        /// 总净重(不能大于总毛重)
         /// </summary>
         [DataMember]
         [DTOEdit("货品信息")]
@@ -633,7 +634,7 @@
         [DTOEdit("批次属性信息")]
         public String PRODUCE_DATE { get; set; }
         /// <summary>
-        /// 失效日期
+        /// 失效日期(不能早于生产日期)
         /// </summary>
         [DataMember]
         [DTOEdit("批次属性信息")]
@@ -764,5 +765,65 @@
         [DataMember]
         [DTOEdit("自定义字段")]
         public String SOD_REMARK { get; set; }
+
+        /// <summary>
+        /// 校验明细行的计划出库量、重量以及日期是否合理
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不合理的数据对应的校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!String.IsNullOrWhiteSpace(ORDER_QTY))
+            {
+                Decimal orderQty;
+                if (!Decimal.TryParse(ORDER_QTY, out orderQty))
+                {
+                    yield return new ValidationResult("计划出库量必须是数字", new[] { "ORDER_QTY" });
+                }
+                else if (orderQty < 0)
+                {
+                    yield return new ValidationResult("计划出库量不能为负数", new[] { "ORDER_QTY" });
+                }
+            }
+
+            if (IsGreater(NET_WGT, GROSS_WGT))
+            {
+                yield return new ValidationResult("净重不能大于毛重", new[] { "NET_WGT", "GROSS_WGT" });
+            }
+
+            if (IsGreater(TOTAL_NET_WGT, TOTAL_GROSS_WGT))
+            {
+                yield return new ValidationResult("总净重不能大于总毛重", new[] { "TOTAL_NET_WGT", "TOTAL_GROSS_WGT" });
+            }
+
+            if (IsEarlierDay(EXPIRE_DATE, PRODUCE_DATE))
+            {
+                yield return new ValidationResult("失效日期不能早于生产日期", new[] { "EXPIRE_DATE", "PRODUCE_DATE" });
+            }
+        }
+
+        /// <summary>
+        /// 两个值都是数字时,判断前者是否大于后者
+        /// </summary>
+        private static Boolean IsGreater(String value, String limit)
+        {
+            Decimal valueNumber;
+            Decimal limitNumber;
+            return Decimal.TryParse(value, out valueNumber)
+                && Decimal.TryParse(limit, out limitNumber)
+                && valueNumber > limitNumber;
+        }
+
+        /// <summary>
+        /// 两个值都是日期时,判断前者是否早于后者(只比较日期,忽略时间)
+        /// </summary>
+        private static Boolean IsEarlierDay(String value, String limit)
+        {
+            DateTime valueDate;
+            DateTime limitDate;
+            return DateTime.TryParse(value, out valueDate)
+                && DateTime.TryParse(limit, out limitDate)
+                && valueDate.Date < limitDate.Date;
+        }
     }
 }
